When something goes wrong at the end of a hidden-object round, the flow carries on as if nothing had happened. A missing round end model completes the game with Error, yet the next popup, the offer check and the closing of the game view still follow. A time-up retry whose server round does not start also completes with Error, and then re-enables the board. Once an end-of-round step fails or the controller stops, nothing further should be shown, flagged, closed or resumed. The results reported and the successful flow must stay as they are.

The end of a round is a chain of awaited steps, and two of them can finish the whole controller from the inside. ShowAllItemsCollectedPopup and ShowStoryProgressPopup both call Complete with HiddenObjectMinigameResult.Error when roundEndModel is null, and the second does the same when the dynamic assets cannot be provided. Both then use a plain return, and because they are declared as Task, the caller cannot tell a popup that was shown and closed from one that gave up.

OnRoundCompleted shows the consequence. It awaits the reward popup and then the story progress popup with nothing between them, and after the using block it goes on to the offer check and closes the game view. A stop while the reward popup is open is ignored in the same way: the next method starts regardless, and its first action is to show an overlay on the view context.

Take a round where WaitForRoundEndModelAsync yields null and the controller is alive. Under the present lines the reward step completes with Error, and the story progress step still begins and waits for the round end model again. If that is null too and the controller still counts as alive, Complete is called with Error a second time, and the offer check and the close follow. With the new lines the reward step completes with Error once and returns false, and OnRoundCompleted returns there.

The time-up retry has the same flaw in a more direct form. When StartRound returns false, the code calls Complete with Error but has no return, so it falls through to SetTimeLeft and EnableItems and resumes the timing. The player gets a live board for a round that the server never started. The following check for a stopped controller has the same gap: it completes with Interrupted and then still works on the view. With started equal to false, the new code completes with Error and leaves the method before the view is touched. With started equal to true and a stopped controller, it completes with Interrupted and leaves as well.

I want the two popup methods to return Task<bool>, where true means that the popup was shown and the controller is still alive when it closes. The smaller alternative is to check IsControllerAlive in OnRoundCompleted after each await, as the Finished branch of the time-up flow already does after the story popup. That check relies on IsControllerAlive turning false as soon as Complete is called, which still has to be confirmed in the base class. An explicit false on each failure path does not depend on that, and it puts the decision where the failure is known.

For the same reason the Finished branch should use the returned value in place of its own IsControllerAlive check. A null round end model or missing assets then always skip the offer and the close there too. The stop case is still covered, because the method ends with return IsControllerAlive once the popup has been disposed. So one value answers both questions for both callers.

Leaving OnRoundCompleted early means that this handler no longer closes the game view after a failure. I consider that correct, because the handler already returns silently when the request queue has failed and Error is set, as its own comment says. The command that opens this screen awaits the HiddenObjectMinigameResult of the controller, so it still receives Error in these cases. Tearing down the view after that is probably the job of the controller's stop and dispose path, as it must already be for a queue failure.

In the retry branch I keep the order of the two checks. A failed start reports Error first, and a stopped controller reports Interrupted only when the start succeeded. At present both calls can run one after the other if the start fails and the controller is also stopped, and with a return after each, only Error is attempted. The return statements sit inside the using block, so the overlay is still disposed on every path.

The successful flow does not change. When both popups are shown and closed with the controller alive, both methods return true, the offer check runs and the view closes. A retry whose round starts still refreshes the time and enables the items. The summaries of the four methods need a sentence each, because they should now state where the flow stops and what the returned value means.

Tests should pin down the failure paths. With a null round end model, I would assert one Error result, no story progress popup and no close of the game view. With CanProvide returning false, the reward popup appears and nothing follows it. With StartRound returning false during a retry, the items stay disabled and the result is Error. A stop while the reward popup is open should lead to no second popup, and a normal round should still show both popups in order and then close the view.

@@ -351,7 +351,8 @@
     /// Stops the clock and hint highlighting, then waits under an overlay for every queued server
     /// request. If the queue failed, it returns silently because OnError has already completed with
     /// Error. After that it shows the reward and story progress popups in order and closes the game
-    /// view.
+    /// view. If either popup step fails or the controller stops meanwhile, the flow ends there,
+    /// without the offer check and without closing the view.
     /// </summary>
     private async void OnRoundCompleted() {
       _view.OnUpdate -= Pulsate;
@@ -364,8 +365,8 @@
       if (!IsControllerAlive) return;
 
       using (var viewContext = ViewContext.CreateChild(StopToken)) {
-        await ShowAllItemsCollectedPopup(viewContext);
-        await ShowStoryProgressPopup(viewContext);
+        if (!await ShowAllItemsCollectedPopup(viewContext)) return;
+        if (!await ShowStoryProgressPopup(viewContext)) return;
       }
 
       // Hints used in this attempt or in an earlier timed-out attempt may flag the offer.
@@ -577,18 +578,19 @@
     /// <summary>
     /// Waits for the round end model, where null completes with Error, then shows base prize, time
     /// bonus and item count. The coin handler is detached after the modal closes, and the popup is
-    /// disposed by the using block.
-    /// </summary>
-    private async Task ShowAllItemsCollectedPopup(IViewContext viewContext) {
+    /// disposed by the using block. Returns true only when the popup was shown and the controller
+    /// is still alive, so the caller knows whether the round end flow may continue.
+    /// </summary>
+    private async Task<bool> ShowAllItemsCollectedPopup(IViewContext viewContext) {
       HiddenObjectRoundEndModel roundEndModel;
       using (OverlayFactory.Show(viewContext)) {
         roundEndModel = await _model.WaitForRoundEndModelAsync(StopToken);
       }
 
-      if (!IsControllerAlive) return;
+      if (!IsControllerAlive) return false;
       if (roundEndModel == null) {
         Complete(HiddenObjectMinigameResult.Error);
-        return;
+        return false;
       }
 
       using (var popup = UIFactory.CreateAndInitialize<HiddenObjectAllItemsFoundPopup>()) {
@@ -599,13 +601,16 @@
         await viewContext.ShowModal(popup, StopToken, SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.EmptyShowingBehavior());
         popup.OnCoinsRecieve -= ShowCoinsAnimation;
       }
+
+      return IsControllerAlive;
     }
 
     /// <summary>
     /// The time-up child controller decides the outcome. Success retries: hints carry over into
     /// _hintsUsed, a fresh round model is fetched and swapped in, the server round restarts, and
-    /// timing resumes. Finished ends the game on the server and shows story progress. Error
-    /// completes with Error, and any other result changes nothing.
+    /// timing resumes; if the server round does not start, the board stays frozen. Finished ends
+    /// the game on the server and shows story progress, and closes the view only if that popup was
+    /// shown. Error completes with Error, and any other result changes nothing.
     /// </summary>
     private async Task ShowTimeIsUpPopup(IViewContext viewContext) {
       var result = await this
@@ -626,9 +631,15 @@
             if (!IsControllerAlive) return;
             UpdateRoundModel(updateResult);
             var started = await _hiddenObjectService.StartRound();
-            if (!started)
+            if (!started) {
               Complete(HiddenObjectMinigameResult.Error);
-            if (!IsControllerAlive) Complete(HiddenObjectMinigameResult.Interrupted);
+              return;
+            }
+
+            if (!IsControllerAlive) {
+              Complete(HiddenObjectMinigameResult.Interrupted);
+              return;
+            }
 
             _view.SetTimeLeft(updateResult.GetTimeLeft(), updateResult.HintsCount);
             _view.EnableItems();
@@ -647,8 +658,7 @@
             }
           }
 
-          await ShowStoryProgressPopup(viewContext);
-          if (!IsControllerAlive) break;
+          if (!await ShowStoryProgressPopup(viewContext)) break;
           ShowOffer();
           _view.DoClose(Unit.Nothing);
           break;
@@ -660,33 +670,34 @@
 
     /// <summary>
     /// Loads the round end model and the image assets under one overlay, then builds the popup. A
-    /// null model or unavailable assets complete with Error.
-    /// </summary>
-    private async Task ShowStoryProgressPopup(IViewContext viewContext) {
+    /// null model or unavailable assets complete with Error. Returns true only when the popup was
+    /// shown and the controller is still alive.
+    /// </summary>
+    private async Task<bool> ShowStoryProgressPopup(IViewContext viewContext) {
       HiddenObjectRoundEndModel roundEndModel;
       Stream imageStream;
       Stream lucyStream;
       int newItemsCount;
       using (OverlayFactory.Show(viewContext)) {
         roundEndModel = await _model.WaitForRoundEndModelAsync(StopToken);
-        if (!IsControllerAlive) return;
+        if (!IsControllerAlive) return false;
         if (roundEndModel == null) {
           Complete(HiddenObjectMinigameResult.Error);
-          return;
+          return false;
         }
 
         var canProvide = await _hiddenObjectDynamicAssetsProvider.CanProvide();
-        if (!IsControllerAlive) return;
+        if (!IsControllerAlive) return false;
         if (!canProvide) {
           Complete(HiddenObjectMinigameResult.Error);
-          return;
+          return false;
         }
 
         imageStream = await _hiddenObjectDynamicAssetsProvider
                             .GetCustomRewardImageStream(roundEndModel.Story.CycleNumber, StopToken);
         lucyStream = await _hiddenObjectDynamicAssetsProvider.GetLucyImageStream(StopToken);
       }
-      if (!IsControllerAlive) return;
+      if (!IsControllerAlive) return false;
       // Counts items newly found in this round for the progress popup.
       newItemsCount = _model.GetFoundNewItems().Length;
 
@@ -704,6 +715,8 @@
         popup.ShowStoryVideo -= ShowStoryEndVideo;
         popup.OnCoinsRecieve -= ShowCoinsAnimation;
       }
+
+      return IsControllerAlive;
     }
 
     private Task ShowStoryEndVideo() {
